Date-scoped requests cannot carry a payload. The request helper can build a request with a date range or a single timestamp, and it can build a request with a JSON body, but not both at once. With the existing range helper, a POST puts `from` and `to` into the form body, which cannot sit next to a JSON body.

Repositories that need to post, put or delete data for a period or a point in time need a way to send both. The range or timestamp should always travel in the query string, next to the JSON body. The same date formatting and the Accept-Language header should apply as for the existing range requests. Every existing request must come out exactly as it does today.

Today the helper offers two families of request builders that never meet. One family carries dates. The range overload adds `from` and `to` through `AddParameter` with the default parameter type, plus an Accept-Language header with the current UI culture name. The timestamp overload always adds `timestamp` as a query parameter. The other family carries data: the three-argument overload with an `object` calls `AddJsonBody`, and the multipart and x-form builders handle uploads and token posts. A caller that wants to send a JSON payload scoped to a period or a moment has no builder for it.

The cause is in the range overload. Its own comment states that GetOrPost parameters go into the query string for GET and into the form body for POST. For a GET that is harmless. For a POST, PUT or DELETE the range competes with the JSON body for the request body. So a caller cannot simply take the range request and call `AddJsonBody` on it. RestSharp would have to choose between a form-encoded body and a JSON body, and the range would most likely be lost or encoded wrongly. The timestamp overload does not have this conflict, because it already pins its value to the query string. But there is still no builder that also attaches a body.

I plan two new public overloads. One takes a resource, a method, `from`, `to` and an `object` of data. The other takes a resource, a method, a single `DateTimeOffset` and an `object` of data. Both build the request and add the dates as query-string parameters. Both then attach the data with `AddJsonBody`, exactly as the existing body overload does. The range variant also sends the Accept-Language header, because a range request carries it today and the server probably uses it to localise whatever it computes for the period.

To keep the two range paths from drifting apart, I want the parameter and header logic in one private helper. It receives the request, both ends of the range and a RestSharp `ParameterType`. The existing overload passes `ParameterType.GetOrPost`, which is what the two-argument `AddParameter` uses by default, so its requests stay identical. The new overload passes `ParameterType.QueryString`. The order stays `from`, `to`, then the header, as today. A second small private helper adds the `timestamp` query parameter, so both timestamp overloads format and name it the same way.

I considered an alternative: change the existing range overload to always use the query string and let callers add a body themselves. That would silently move the range of every POST range request from the form body into the URL. A server endpoint may well expect it in the form, so that is a protocol change I do not want. Another option is to expose the parameter type as an optional argument on the public overload. That leaks a RestSharp detail into every repository. It also invites combinations such as GetOrPost with a JSON body, which is exactly the broken case. Two plain overloads that always do the right thing are narrower and easier to read at the call site.

Overload resolution needs a careful look, because the file already has many `CreateRequest` overloads. A call with two `DateTimeOffset` arguments still binds to the existing `(DateTimeOffset, DateTimeOffset)` overload. That is an identity match, while the new `(DateTimeOffset, object)` overload would need a boxing conversion, so the date range repository base and the report repository keep getting what they get today. Calls such as `CreateRequest(RequestResource, Method.POST, data)` with a `ResponseList` or a mapped device have three arguments and still reach the body overload. The new range overload has five parameters and cannot collide with anything. A caller passing a literal `null` as the second value after a single date lands on the new timestamp overload, because `DateTimeOffset` is not nullable. That is the only candidate and it is fine.

Here is an example of the values. Take `from` as 2024-03-01 00:00 at +01:00 and `to` as 2024-03-31 18:30 at +02:00. `ConvertToNiceString` gives "2024-03-01+01:00" for the first, because it is exact midnight with a non-zero offset. It gives "2024-03-31T18:30:00.0000000+02:00" for the second. With the existing overload and `Method.POST`, these two strings are GetOrPost parameters and end up in the form body, as before. With the new overload and `Method.POST`, the same two strings become query parameters on the resource URL. The JSON-serialised data becomes the body, and the Accept-Language header carries something like de-DE.

A second example covers the timestamp. A date of 2024-05-10 00:00 at offset zero gives "2024-05-10Z". With the existing overload this is the `timestamp` query parameter of a bodiless request. With the new one it is the same query parameter, now next to a JSON body. Formatting goes through the unchanged `ConvertToNiceString` in both cases, so the server sees date strings in shapes it already parses.

There are edge cases. A GET with the new overloads technically carries a body. RestSharp probably ignores or drops a body on GET, so the overloads are meant for POST, PUT and DELETE. I state in the comments that the dates go to the query string whatever the method, not that the body is guaranteed for every method. I add no ordering check between `from` and `to`, because the existing range overload does not validate either, and the server is the one that decides what an inverted range means. Null data is passed through to `AddJsonBody` exactly as the existing body overload does.

The file header still describes the request kinds, so it has to mention that dates can now appear next to a JSON body. The comment in the existing range overload explains GetOrPost placement and the header content. That explanation moves onto the shared helper, and a shorter comment at the call site says why GetOrPost is kept there. The timestamp overload's "always a query parameter" comment now lives with its helper.

A test should pin several things. For the existing range overload with POST, the `from` and `to` parameters should keep type GetOrPost, with the values above, and be followed by the Accept-Language header. For the new range overload, both parameters should have type QueryString, the header should be present, and exactly one request body parameter should hold the serialised data. For both timestamp overloads, `timestamp` should be a query parameter with the midnight-Z string. Finally, `CreateRequest(resource, Method.GET, from, to)` should still resolve to the bodiless overload.

@@ -1,8 +1,8 @@
 /*
  * Builds RestSharp requests of several kinds: plain ones, ones carrying a date range or a single
- * timestamp, JSON bodies, file uploads and form-encoded posts. Dates pass through
- * ConvertToNiceString, which sends midnight values as bare dates and other values in round-trip
- * form.
+ * timestamp (optionally next to a JSON body), JSON bodies, file uploads and form-encoded posts.
+ * Dates pass through ConvertToNiceString, which sends midnight values as bare dates and other
+ * values in round-trip form.
  */
 using System;
 using System.Globalization;
@@ -43,6 +43,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the from and to values of a date range together with the Accept-Language header
+        /// carrying the UI culture name, such as de-DE. The parameter type decides where the range
+        /// travels: GetOrPost puts it into the query string for GET and into the form body for
+        /// POST, QueryString always puts it into the query string.
+        /// </summary>
+        private static void AddDateRange(RestRequest request, DateTimeOffset from, DateTimeOffset to, ParameterType type)
+        {
+            request.AddParameter("from", ConvertToNiceString(from), type);
+            request.AddParameter("to", ConvertToNiceString(to), type);
+            request.AddHeader("Accept-Language", CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Adds a single point in time as the timestamp query parameter, whatever the method.
+        /// </summary>
+        private static void AddTimestamp(RestRequest request, DateTimeOffset date)
+        {
+            request.AddQueryParameter("timestamp", ConvertToNiceString(date));
+        }
+
         public static RestRequest CreateRequest(string resource, Method method)
         {
             return new RestRequest(resource, method);
@@ -52,11 +73,20 @@
         {
             RestRequest request = new RestRequest(resource, method);
 
-            // GetOrPost parameters go into the query string for GET and into the form body for
-            // POST. The header carries the UI culture name, such as de-DE.
-            request.AddParameter("from", ConvertToNiceString(from));
-            request.AddParameter("to", ConvertToNiceString(to));
-            request.AddHeader("Accept-Language", CultureInfo.CurrentUICulture.Name);
+            // GetOrPost keeps the range in the query string for GET and in the form body for POST.
+            AddDateRange(request, from, to, ParameterType.GetOrPost);
+
+            return request;
+        }
+
+        public static RestRequest CreateRequest(string resource, Method method, DateTimeOffset from, DateTimeOffset to, object data)
+        {
+            RestRequest request = new RestRequest(resource, method);
+
+            // The JSON body occupies the request body, so the range always goes into the query
+            // string here, whatever the method.
+            AddDateRange(request, from, to, ParameterType.QueryString);
+            request.AddJsonBody(data);
 
             return request;
         }
@@ -65,8 +95,18 @@
         {
             RestRequest request = new RestRequest(resource, method);
 
-            // Always a query parameter, whatever the method.
-            request.AddQueryParameter("timestamp", ConvertToNiceString(date));
+            AddTimestamp(request, date);
+
+            return request;
+        }
+
+        public static RestRequest CreateRequest(string resource, Method method, DateTimeOffset date, object data)
+        {
+            RestRequest request = new RestRequest(resource, method);
+
+            // The timestamp stays in the query string next to the JSON body.
+            AddTimestamp(request, date);
+            request.AddJsonBody(data);
 
             return request;
         }
